The dosage fields on a diagnosis detail row (Ilto, Haesu and Chongto) are kept as text, so every piece of code that needs them as numbers has to parse them itself. That means repeated parsing and a risk of inconsistent results, for example when the machine's culture uses a comma as the decimal separator, or when a field is empty. I want the row to offer read-only numeric values for these three fields. They should be parsed the same way everywhere and should be empty when the text is not a usable number. What is stored in the columns must not change.

The class is a plain row type. Each property maps to a dd_ column through ColumnAttribute, and every string starts as string.Empty. The summary above Ilto already admits the awkward part. The matching columns in TrustTreatment are double or int, but here Ilto, Haesu and Chongto are strings, "so any arithmetic needs parsing by the reader". The class gives that reader nothing to work with, so each caller that wants a dose count or total has to pick its own parse call, culture and handling of blanks.

The risk is real. A caller that writes double.Parse(detail.Ilto) uses the current culture. On a machine where the comma is the decimal separator and the dot groups thousands, "0.5" parses as 5 instead of 0.5. The empty string that an unset row holds makes double.Parse throw. I want one place that settles these choices for the row.

I will keep the stored strings exactly as they are. Changing the property types to double would alter what gets read from and written to the dd_ilto, dd_haesu and dd_chongto columns, and saved data probably depends on that text. Instead I will add three read-only computed properties, IltoValue, HaesuValue and ChongtoValue, each returning double?. I mark them [NotMapped]. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, the namespace the file already imports for Column, so the attribute costs nothing new. A mapper that honours these annotations will not look for matching columns. Mappers that only consider settable properties would skip them anyway, since they have no setter.

All three go through one private static helper, ParseAmount. It returns null for null, empty or whitespace-only text. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It also rejects NaN and infinities, because "NaN" and "Infinity" parse successfully under those settings and are no use as a dose. NumberStyles.Float already allows leading and trailing white space, so no separate trim is needed. It does not allow thousands separators, so "1,5" gives null rather than 15. I prefer that: a wrong amount is worse than no amount. The new parsing needs System.Globalization, so I add that using.

I return double? rather than int?. Haesu sounds like a count, but the text might hold "1.5" and I don't want to truncate silently. A caller that needs an integer can still round or check the value itself. I also return null rather than 0 for unusable text. A zero would look like a real amount, and the caller could not tell "empty" from "zero".

Some examples. A row with Ilto "0.5", Haesu "3" and Chongto "" has no numeric view today; a reader on a comma-decimal culture calling double.Parse gets 5 for Ilto and an exception for Chongto. With the new members, IltoValue is 0.5, HaesuValue is 3.0 and ChongtoValue is null, whatever the culture. A freshly constructed row gives null for all three, because the defaults are string.Empty. " 2 " gives 2.0, "abc" gives null and "1,5" gives null.

Two comments become false and need mending. The header comment says the type "holds no logic", which is no longer true, so it should say that the only computed members are unmapped numeric views of those three columns. The summary above Ilto should point to the new values instead of telling readers to parse for themselves. The other properties, their defaults and their column names stay as they are.

A test should pin down several cases: invariant parsing of "0.5" under a comma-decimal current culture; null for "", whitespace, "abc", "1,5", "NaN" and "Infinity"; surrounding spaces being tolerated; and setting the string property changing the numeric view, with the stored string untouched.

@@ -1,9 +1,11 @@
 /*
- * Declares a row type for the dd_ columns and holds no logic: each property is paired with its
- * column through ColumnAttribute. Every string property starts as string.Empty, and
- * DuplicateCount, Seq and McSeq start at 0.
+ * Declares a row type for the dd_ columns: each stored property is paired with its column
+ * through ColumnAttribute. Every string property starts as string.Empty, and DuplicateCount,
+ * Seq and McSeq start at 0. The only computed members are unmapped, read-only numeric views
+ * of the dd_ilto, dd_haesu and dd_chongto texts.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002
 {
@@ -37,12 +39,20 @@
         [Column(name: "dd_myung")] public string Myung { get; set; } = string.Empty;
         /// <summary>
         /// In TrustTreatment the columns with the ilto, haesu and chongto suffixes are double or
-        /// int, but here Ilto, Haesu and Chongto are strings, so any arithmetic needs parsing by
-        /// the reader.
+        /// int, but here Ilto, Haesu and Chongto are strings. IltoValue, HaesuValue and
+        /// ChongtoValue read them as numbers without changing what is stored.
         /// </summary>
         [Column(name: "dd_ilto")] public string Ilto { get; set; } = string.Empty;
         [Column(name: "dd_haesu")] public string Haesu { get; set; } = string.Empty;
         [Column(name: "dd_chongto")] public string Chongto { get; set; } = string.Empty;
+        /// <summary>
+        /// Numeric views of Ilto, Haesu and Chongto, parsed with the invariant culture so "0.5"
+        /// reads as 0.5 on any machine. Empty, blank, unparsable or non-finite text gives null.
+        /// They are not mapped to any column and are never written back.
+        /// </summary>
+        [NotMapped] public double? IltoValue => ParseAmount(Ilto);
+        [NotMapped] public double? HaesuValue => ParseAmount(Haesu);
+        [NotMapped] public double? ChongtoValue => ParseAmount(Chongto);
         [Column(name: "dd_yongbup")] public string Yongbup { get; set; } = string.Empty;
         [Column(name: "dd_gupyeo")] public string Gupyeo { get; set; } = string.Empty;
         [Column(name: "dd_yewe")] public string Yewe { get; set; } = string.Empty;
@@ -65,5 +75,22 @@
         [Column(name: "dd_hyul1")] public string Hyul1 { get; set; } = string.Empty;
         [Column(name: "dd_hyul2")] public string Hyul2 { get; set; } = string.Empty;
         [Column(name: "dd_hyul3")] public string Hyul3 { get; set; } = string.Empty;
+
+        private static double? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
